Several tests of the prototype runner check only that something is absent at the end. They would still pass if the gum or the wrap had never been in the scene, or if a hand-built spike could never kill anyone. The restart test also ignores whether the run was lost at all. We want these tests to show that the named cause produces the effect: things are there beforehand, and the effect fails to appear when the cause is out of reach. A broken pickup or obstacle should then fail here. Every existing check stays.

The weakness I want to close is that many of these tests argue from absence. The gum test waits 1.5 seconds and asserts that First("Gum") and First("SideCoin") are null. First is a plain GameObject.Find on a path under Terrain/FirstFragment(Clone), so it returns null when the object has been taken, when it was never there, when it has been renamed, and when the whole fragment has been removed. Only one of those is what the test claims.

Take a scene in which the gum is missing from the fragment but the side coin gets destroyed for some other reason. The present gum test finds SideCoin at the start, waits, gets null for Gum and null for SideCoin, and passes. With a check that Gum is present right after Load, the same scene fails at once, before any time passes. The wrap test has the same hole: First("Wrap") is only ever checked for null, so a scene without a wrap satisfies that line trivially.

The wrap test hides a second problem. It concludes that the magnet is off because SideCoin2 is still there. SideCoin2 would also still be there if the magnet had never come on. Checking that SideCoin is gone by the same moment settles that, because the gum test already expects that coin to be pulled in within 1.5 seconds and the wrap test waits 3.

Presence checks alone still do not prove cause. A coin beside the path might be collected simply because the ball is wide enough, and SideCoin2 might survive because it is out of the magnet's range. The direct answer is a control run for each: the same scene and the same stretch of time, with only the pickup out of reach. Without the gum, both side coins should remain after 3 seconds with the ball beyond z 16. Without the wrap, SideCoin2 should disappear within those 3 seconds.

To take a pickup out of play I lift it 50 units rather than destroy or deactivate it. A lifted object can still be found by its path, so the control can assert at the end that it was never collected. A deactivated one would look just like a taken one to First, which is the confusion I am trying to remove. The ball rolls along the ground, so 50 units should be well clear of it; I am assuming nothing in the scene puts the pickup back at its old height.

Waiting for a pickup to vanish deserves a small shared helper. It asserts that the child exists, runs until it is gone or the time is up, and then asserts that the first fragment itself is still under Terrain. That last check matters because the fragment is expected to be gone by 5 seconds, when only the ones at 20 and 40 remain. Without it, a coin that vanished along with its fragment would count as collected. In the gum test the limit stays at 1.5 seconds, so the deadline is no softer than today.

When the side coin goes, the gum must already be gone and the wrap must still be ahead. That is the order the feature implies: gum first, then the pull, then the wrap. I deliberately do not assert that the side coin outlives the gum by some number of frames, because that would pin the speed of the pull, which these tests do not otherwise care about.

The spike test at the end has the most serious gap. It builds an object with a BoxCollider and an ObstacleKiller, shows that the ball rolls through it while it is a trigger, then shows that an untagged ball stops at it without losing. Both halves are negative. Suppose ObstacleKiller did nothing at all: the ball would still pass z 5, Lost would still be false, and the test would pass. A spike built the same way but solid, standing at z 4 in front of the ordinary ball, has to end the run. With an inert killer, RunUntil(Lost, 3f) returns false and the new case fails.

I want that positive case to use the same construction as the negative one, otherwise the two could drift apart and prove nothing about each other. So the building of the spike moves into one helper that takes the z position and whether the collider is a trigger. It returns the spike's Transform, and the remaining lines of the existing test work unchanged with that, since both GetComponent and transform are available on it. The new case also checks that the ball is short of the spike when the run ends, so a spike further along the scene cannot be the one that did it.

I also add a check that the run is not lost right after the ball passes the trigger spike. Today the test looks at Lost only at its end. Checking in between means a failure points at the trigger half directly, instead of appearing later as if the untagged half had gone wrong.

The restart test calls Host.RunUntil(Lost, 30f) and throws the answer away. If the loss never came, the next step would probably fail on a missing button, with a message about the wrong thing. Asserting the result fixes that. After the restart I also check that Gum and SideCoin are back, that the ball's scale is 1 and that its mesh shows. At present, a restart that only moved the ball to z 2, cleared the text and set it rolling would pass. I expect the first fragment to be there as soon as the tap returns, as it is after Load, but that has to be confirmed by running it.

The remaining places follow the same idea on a smaller scale. The rolling test should see the first fragment before it relies on its absence 5 seconds later. The test at the biggest size should see 1.5 after 4 seconds and again after 8 more, so the later stretch really is spent at the top size; the total is still 12 seconds. The lose-screen test should see the mesh enabled before the hit, since it finds it disabled afterwards. I leave the particle system check alone, because I cannot be sure that the scene holds no other particle system beforehand.

The coin test already has a before and after for the sound, but not for the place. I remember the coin's z before the wait and require the ball to be within 2 units of it when the sound starts. For a coin at z 25, a ball at 24.2 passes, while a ball at 21 fails even if the coin is gone and the sound is playing; the present lines accept both. Two units leaves room for the grown ball, the coin's own size and a frame of travel.

The comment at the top says which tests alter the scene, and it mentions only trimming conditions and building a spike. It needs to mention lifted pickups and the paired runs too. The main risk is the run without the wrap: it assumes the magnet does not run out by itself before SideCoin2 comes within range. The name of the existing wrap test suggests as much. If the run shows otherwise, that is worth knowing, because the survival of SideCoin2 would then say nothing about the wrap.

@@ -4,7 +4,9 @@
  * fixed layout. First reads the first fragment's children by path, and the start at z 2 and the
  * later fragments at 20 and 40 come from that layout. Lost checks the screen dump for the lose
  * text rather than any game state. Some tests change the scene first, trimming the player's scale
- * conditions by reflection or building a spike with Kit, and then let time pass.
+ * conditions by reflection, lifting a pickup out of the ball's way or building a spike with Kit,
+ * and then let time pass. The magnet and spike tests come in pairs: the same layout with and
+ * without the cause, so that an effect that never happens cannot pass for one that was prevented.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,32 @@
         return GameObject.Find("Terrain/FirstFragment(Clone)/" + child);
     }
 
+    /// <summary>Lifts a child of the first fragment so high that the ball rolls by underneath.</summary>
+    private static void LiftOffThePath(string child)
+    {
+        var pickup = First(child);
+        Assert.NotNull(pickup);
+        pickup.transform.position += new Vector3(0f, 50f, 0f);
+    }
+
+    /// <summary>Lets time pass until a child of the first fragment is gone.</summary>
+    private static void WaitUntilTaken(string child, float seconds)
+    {
+        Assert.NotNull(First(child));
+        Assert.True(Host.RunUntil(() => First(child) == null, seconds), child + " was not taken");
+        // The child must go by itself; when the whole fragment goes, First gives null as well.
+        Assert.NotNull(GameObject.Find("Terrain/FirstFragment(Clone)"));
+    }
+
+    /// <summary>Builds an obstacle that kills, in the middle of the path.</summary>
+    private static Transform BuildSpike(float z, bool isTrigger)
+    {
+        var spike = Kit.Obj("Spike", null, new Vector3(0f, 0.5f, z));
+        Kit.Add<BoxCollider>(spike, "{\"isTrigger\":" + (isTrigger ? "true" : "false") + "}");
+        Kit.Add<ObstacleKiller>(spike);
+        return spike.transform;
+    }
+
     private static bool Lost()
     {
         return Screen().Contains("text \"You lose\"");
@@ -37,6 +65,8 @@
     {
         Load("TestScene");
         Assert.Equal(2f, Ball.position.z);
+        // The first fragment is there now, so its absence below means that it was removed.
+        Assert.NotNull(GameObject.Find("Terrain/FirstFragment(Clone)"));
         Wait(5f);
         Assert.True(Ball.position.z > 25f);
         var fragments = GameObject.Find("Terrain").transform.Cast<Transform>();
@@ -67,7 +97,10 @@
         conditions.RemoveRange(2, conditions.Count - 2);   // a player whose biggest size is the second
         var log = new List<string>();
         Host.Log += log.Add;
-        Wait(12f);
+        Wait(4f);
+        // The top size is reached here, so the rest of the run is spent at it.
+        Assert.Equal(1.5f, Ball.localScale.x);
+        Wait(8f);
         Host.Log -= log.Add;
         Assert.Equal(1.5f, Ball.localScale.x);
         // Fragments picked up at the top size leave the scale at 1.5 and log no exception.
@@ -83,8 +116,11 @@
         // The coin past z 20 is the one on the ball's path; Single throws unless there is exactly
         // one.
         var coin = Object.FindObjectsOfType<ObstacleCoin>().Single(c => c.transform.position.z > 20f);
+        float coinZ = coin.transform.position.z;
         Assert.False(sound.isPlaying);
         Assert.True(Host.RunUntil(() => sound.isPlaying, 5f));
+        // The sound starts where the ball meets the coin.
+        Assert.InRange(Ball.position.z, coinZ - 2f, coinZ + 2f);
         // Unity's overloaded == reports a destroyed object as null, so this checks that the coin
         // was taken.
         Assert.True(coin == null);
@@ -94,29 +130,59 @@
     public void GumMagnetPullsInACoinBesideThePath()
     {
         Load("TestScene");
-        Assert.NotNull(First("SideCoin"));
-        Wait(1.5f);
+        Assert.NotNull(First("Gum"));
         // Within 1.5 s the gum is picked up and the side coin is pulled in; both are destroyed.
+        WaitUntilTaken("SideCoin", 1.5f);
         Assert.Null(First("Gum"));
-        Assert.Null(First("SideCoin"));
-    }
-
-    [Fact]
-    public void WrapSwitchesTheMagnetOff()
-    {
-        Load("TestScene");
+        // The wrap is still ahead, so nothing has switched the magnet off yet.
+        Assert.NotNull(First("Wrap"));
+    }
+
+    [Fact]
+    public void WithoutTheGumCoinsBesideThePathStay()
+    {
+        Load("TestScene");
+        LiftOffThePath("Gum");
         Wait(3f);
         Assert.True(Ball.position.z > 16f);
+        // The gum was never reached, and the ball alone does not touch either side coin.
+        Assert.NotNull(First("Gum"));
+        Assert.NotNull(First("SideCoin"));
+        Assert.NotNull(First("SideCoin2"));
+    }
+
+    [Fact]
+    public void WrapSwitchesTheMagnetOff()
+    {
+        Load("TestScene");
+        Assert.NotNull(First("Wrap"));
+        Wait(3f);
+        Assert.True(Ball.position.z > 16f);
+        // SideCoin was pulled in, so there was a magnet to switch off.
+        Assert.Null(First("SideCoin"));
         Assert.Null(First("Wrap"));
         // Once the wrap is taken, the magnet no longer pulls in SideCoin2.
         Assert.NotNull(First("SideCoin2"));
     }
 
     [Fact]
+    public void WithoutTheWrapTheMagnetStaysOn()
+    {
+        Load("TestScene");
+        LiftOffThePath("Wrap");
+        // In the same 3 s the magnet now pulls in the second side coin as well.
+        WaitUntilTaken("SideCoin2", 3f);
+        Assert.Null(First("SideCoin"));
+        Assert.NotNull(First("Wrap"));
+    }
+
+    [Fact]
     public void SpikeEndsTheRunWithTheLoseScreen()
     {
         Load("TestScene");
         Assert.False(Lost());
+        // The mesh shows until the hit, so it is the loss that hides it.
+        Assert.True(Ball.GetComponentInChildren<MeshRenderer>().enabled);
         Assert.True(Host.RunUntil(Lost, 30f));
         float z = Ball.position.z;
         Wait(1f);
@@ -132,9 +198,15 @@
     public void RestartButtonLoadsTheSceneAgain()
     {
         Load("TestScene");
-        Host.RunUntil(Lost, 30f);
+        Assert.True(Host.RunUntil(Lost, 30f));
         Do("tap Restart");
         Assert.False(Lost());
+        // The pickups are back and the ball is whole and small: a new scene, not the lost one
+        // with its ball moved back.
+        Assert.NotNull(First("Gum"));
+        Assert.NotNull(First("SideCoin"));
+        Assert.Equal(1f, Ball.localScale.x);
+        Assert.True(Ball.GetComponentInChildren<MeshRenderer>().enabled);
         // Restart puts the ball back at z 2, and within a second it is rolling again.
         Assert.Equal(2f, Ball.position.z);
         Wait(1f);
@@ -181,15 +253,27 @@
     }
 
     [Fact]
+    public void SolidSpikeInFrontOfThePlayerKills()
+    {
+        Load("TestScene");
+        var spike = BuildSpike(4f, false);
+        Assert.False(Lost());
+        Assert.True(Host.RunUntil(Lost, 3f));
+        // The ball never got past z 4, so it is this spike that ended the run and not one of the
+        // scene's own.
+        Assert.True(Ball.position.z < spike.position.z);
+        Assert.False(Ball.GetComponentInChildren<MeshRenderer>().enabled);
+    }
+
+    [Fact]
     public void OnlyASolidHitByThePlayerKills()
     {
         Load("TestScene");
-        var spike = Kit.Obj("Spike", null, new Vector3(0f, 0.5f, 4f));
-        Kit.Add<BoxCollider>(spike, "{\"isTrigger\":true}");
-        Kit.Add<ObstacleKiller>(spike);
+        var spike = BuildSpike(4f, true);
         Wait(1f);
         // A trigger spike lets the ball roll through it.
         Assert.True(Ball.position.z > 5f);
+        Assert.False(Lost());
         Ball.tag = "Untagged";
         spike.GetComponent<Collider>().isTrigger = false;
         spike.transform.position = Ball.position + new Vector3(0f, 0f, 2f);
